When evaluating an expression raises more than one error, the context keeps only the last text. The error that started the trouble is overwritten by whatever follows from it, and nothing says which entity was being evaluated when things went wrong. This makes faulty expressions hard to fix.

After a failed evaluation, the reported error message should be the first one raised, not the last. The other distinct errors should also be readable, in the order they occurred, as should the entity that was current at the first error. An evaluation with a single error must report the same text as now, and clearing the error must still work.

ErrorMessage is a plain auto-property with an internal setter, so each assignment discards what was there before. The evaluating visitor reports a problem by assigning a text such as ErrorInvalidOperand to it, and the evaluator hands the final value out to its own caller. If two problems come up on one context, only the second survives. The second is often a consequence of the first, so the text that gets out is probably the less useful one.

The other gap is the place of the failure. Entity is a settable property, so by the time somebody reads the error it may no longer hold the entity that was current when the error was raised. The context holds both the error and the current entity at the same moment, which makes it the natural place to tie them together.

I want to keep the assignment syntax, because code elsewhere in the assembly already reports errors through it. A separate method for adding an error would be more explicit, but it would help only once every reporting site had moved over to it, and until then plain assignments would go on overwriting. So the setter itself takes on the recording. It fills _errorMessage only while IsCorrect is true, and it puts every distinct text into a list exposed as ErrorMessages. The remarks on the property have to say this plainly, since a setter that does not always replace the value is unusual.

I also considered joining all texts into ErrorMessage. That would turn one readable sentence into a block of unknown length for anyone who shows it or compares it. Keeping the first text there and the full set in ErrorMessages leaves the single-error case exactly as it is. For the location I store the entity itself in ErrorEntity and leave the message text alone, so no wording changes and the reader can decide what to show about it.

Take a context whose Entity is e1 when "A" is assigned, and whose Entity then becomes e2 before "B" is assigned. Today ErrorMessage ends up as "B", IsCorrect is false, and the only entity to be found is e2. With the new setter ErrorMessage is "A", ErrorEntity is e1, ErrorMessages holds "A" and "B" in that order, and IsCorrect is still false. If only "A" is ever assigned, ErrorMessage is "A" both before and after.

Clearing needs care. Assigning null today makes the context correct again, and a setter that merely refused to overwrite would break that. So null or an empty string empties the list, drops ErrorEntity and stores the assigned value as it is, which means reading back an empty string still gives an empty string. The next error after such a reset counts as the first one again. Repetition matters too: the same bad operand met for many elements would otherwise fill the list with copies, so a text already in it is not added a second time. If no entity is set when the first error arrives, ErrorEntity is simply null.

One thing still has to be checked: whether any code reads ErrorMessage, adds wording to it and assigns it back. Such an enriched text would now land in ErrorMessages as a second entry and would not become the main message. The comment on IsCorrect deserves repair as well, since "Have the any errors." suggests the reverse of what the property returns.

A test should pin down four things: two different errors with a change of Entity between them, the same error assigned twice giving one entry, a reset with null followed by a new error, and a fresh context with an empty ErrorMessages and a null ErrorEntity. The setter is internal, so the test assembly needs access to internals or has to provoke the errors through real expressions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct.CustomModel;
 
 namespace Dalritor.Core.DataStruct.EntityFilter
@@ -7,6 +8,9 @@
     /// </summary>
     public class ExpressionContext
     {
+        private readonly List<string> _errorMessages = new List<string>();
+        private string _errorMessage;
+
         /// <summary>
         /// Модель работы вычислителя выражений.
         /// </summary>
@@ -23,12 +27,43 @@
         public IEntityManager EntityManager { get; }
 
         /// <summary>
-        /// Text of the error.
+        /// Text of the first error since the context was created or its errors were reset.
         /// </summary>
-        public string ErrorMessage { get; internal set; }
+        /// <remarks>
+        /// The setter records an error: a later one does not replace the first, it only goes to
+        /// <see cref="ErrorMessages"/>. Null or an empty string resets all errors.
+        /// </remarks>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            internal set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _errorMessages.Clear();
+                    _errorMessage = value;
+                    ErrorEntity = null;
+                    return;
+                }
+
+                if (IsCorrect)
+                {
+                    _errorMessage = value;
+                    ErrorEntity = Entity;
+                }
+
+                if (!_errorMessages.Contains(value))
+                    _errorMessages.Add(value);
+            }
+        }
 
         /// <summary>
-        /// Have the any errors.
+        /// Texts of all distinct errors in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => _errorMessages;
+
+        /// <summary>
+        /// True while no error is recorded.
         /// </summary>
         public bool IsCorrect => string.IsNullOrEmpty(ErrorMessage);
 
@@ -67,6 +102,11 @@
         public IEntity Entity { get; set; }
 
         /// <summary>
+        /// Entity that was current when the first error was recorded, null if there was none.
+        /// </summary>
+        public IEntity ErrorEntity { get; private set; }
+
+        /// <summary>
         /// Контекст вычисления выражения.
         /// </summary>
         public EntityContext ContainerEntities { get; }
